When photo frames are drawn through the RawImage widgets, every picture is stretched to whatever rectangle its slot happens to have, so artwork with different proportions looks distorted. The UITexture widgets already adapt to the picture they are given. Please offer the same for the RawImage slots as an option on the frame component, settable in the inspector and from code, with a change from code applying at once to pictures already shown. It should stay off by default so existing scenes look as they do now, and resetting the frame or turning the option off must bring back each slot's designed size.

SetFrame treats the two widget sets differently. On the UITexture side it assigns mainTexture, enables the widget and then calls MakePixelPerfect, so the widget takes its size from the new image. On the RawImage side it assigns the texture, enables the component and calls SetAllDirty. That rebuilds the graphic but never touches its RectTransform. A RawImage draws its texture across its whole rectangle, so the slot's designed size decides the proportions and the image's own size is ignored.

A concrete case helps. Take a slot that stretches to fill a 768 by 1024 parent, with sizeDelta (0, 0), and call SetFrame with a 1000 by 500 texture. Under the present lines the rectangle stays 768 by 1024 and a wide picture is squeezed into a tall box. With the option on, sizeDelta becomes (232, -524), the rectangle is 1000 by 500, and the picture keeps its shape. With the option off, sizeDelta stays (0, 0), as today.

This has to be an option and not a new default. M4SceneManager calls ResetFrame, SetMask and SetFrame when it puts a photo frame up, and existing layouts probably rely on the slot rectangle stretching the artwork to the screen. I therefore keep a serialized private flag that starts false, so a prefab saved without it loads with the option off. The public property UseNativeFrameSize exposes it to code, and the serialized field puts it in the inspector.

The obvious tool is RawImage.SetNativeSize, but it does not suit these slots. It collapses anchorMax onto anchorMin before setting the size. For a slot anchored across its whole parent, that moves the reference point to the parent's lower-left corner, so the picture would jump as well as resize. SetSizeWithCurrentAnchors leaves the anchors, pivot and anchored position alone and only works out a new sizeDelta. The slot then grows or shrinks around its pivot, where the designer put it.

That choice also keeps the way back simple. Since sizeDelta is the only value that changes, one Vector2 per slot is enough to restore the design. I store it in a dictionary keyed by the RawImage itself and not by slot index, so a saved size always belongs to the widget it was read from, even if someone reassigns the public M4PhotoFrame array in the meantime.

The saved value must be the designed size and never a size this feature produced. I record it only when the dictionary has no entry for that RawImage. Suppose the slot above receives the 1000 by 500 texture and then a 600 by 800 one. The second call gives sizeDelta (-168, -224), while the stored value is still (0, 0). Without that check the second call would store (232, -524), and a later reset would leave the slot at 1000 by 500.

ResetFrame is the natural moment to undo the sizing. In the RawImage loop it already sets the texture to null and disables the component for each non-null slot, so I call the same helper right after that. The helper sees no texture, puts the stored sizeDelta back and forgets the entry. A slot that was never resized has no entry, so the call does nothing and a reset with the option off leaves the rectangles alone.

The missing-texture rule matters in SetFrame too, because nothing there stops a caller passing a null image. A RawImage without a texture falls back to a built-in white texture, and sizing from that would shrink the slot to a speck. The helper reads frame.texture instead, which is null in that case, and returns the slot to its designed rectangle. The component is still enabled exactly as it is now, so I am not changing what a null image shows at the default setting.

The property setter should act immediately, or a toggle would seem broken until the next picture arrives. It stores the value and, when useUgui is on, passes every non-null slot through the helper. Turning it on resizes filled slots and skips empty ones; turning it off restores all of them. When useUgui is off it only stores the value, since those widgets already size themselves. Ticking the box in the inspector bypasses the setter, so there the new value takes effect at the next SetFrame or ResetFrame.

I place the sizing in SetFrame after the texture is assigned, because the helper reads the size from the component, and before SetAllDirty, so the rebuild comes after the new rectangle. SetMask puts its image in slot 2, probably by way of SetFrame, so that slot should follow the option too. I leave the mask's own rectangle alone. Whether a mask drawn for a stretched slot still lines up with a natively sized picture depends on the artwork, which is another reason to leave the option off by default.

Some limits are worth knowing. Texture pixels are used directly as canvas units, so the canvas scaler still decides the size on screen. If a slot sits under a layout group or carries an aspect fitter, that component will probably override the size, and the frame prefab should be checked for it. The stored sizes live only in memory, so a clone made from a resized frame would treat the enlarged rectangle as its design; resetting before cloning avoids that.

A test should pin down four things with a stretched slot in a 768 by 1024 parent. With the option off, SetFrame leaves sizeDelta unchanged. With it on, a 1000 by 500 texture gives a rectangle of that size with the anchors and anchored position untouched. Two pictures in a row followed by ResetFrame bring back the first sizeDelta and not the intermediate one. Flipping the property while a picture is shown resizes and restores it without another SetFrame, and a null image with the option on leaves the designed size in place.

@@ -2,7 +2,9 @@
  * Holds a photo frame's data and drives its display through one of two widget sets, chosen on
  * every call by M4SceneManager.ins.useUgui: RawImage objects, or UIPanel/UITexture objects.
  * ResetFrame clears all frame slots, SetFrame fills one slot by index, and SetMask puts an image
- * in slot 2 together with a clip mask. The six Enable_* properties store a flag and then write a
+ * in slot 2 together with a clip mask. When UseNativeFrameSize is on, a RawImage slot takes the
+ * pixel size of its texture until it is reset.
+ * The six Enable_* properties store a flag and then write a
  * fixed show/hide event into the M4ElementDataComponent data of a matching default button. Those
  * buttons are found by scene object name and cached in DefaultBtns, which is indexed by the
  * integer value of M4PFDefaultBtnType.
@@ -24,6 +26,17 @@
         public RawImage M4MaskPanel;
         public RawImage[] M4PhotoFrame;
         /// <summary>
+        /// Backing value of UseNativeFrameSize. Off by default, which leaves every RawImage slot at
+        /// the size it has in the layout.
+        /// </summary>
+        [SerializeField]
+        private bool NativeFrameSize = false;
+        /// <summary>
+        /// The designed sizeDelta of each RawImage slot that is currently resized to its texture.
+        /// Slots at their designed size have no entry.
+        /// </summary>
+        private Dictionary<RawImage, Vector2> DesignedSizeDeltas = new Dictionary<RawImage, Vector2>();
+        /// <summary>
         /// Slot i must hold the button for the M4PFDefaultBtnType whose integer value is i.
         /// SetupDefaultBtns only appends to the end, so entries added by hand shift that mapping.
         /// Entries are null where GameObject.Find found nothing.
@@ -59,6 +72,8 @@
                     {
                         M4PhotoFrame[i].texture = null;
                         M4PhotoFrame[i].enabled = false;
+                        // The texture is gone, so this puts back the designed size.
+                        UpdateFrameSize(M4PhotoFrame[i]);
                     }
                 }
             }
@@ -89,6 +104,8 @@
                 {
                     M4PhotoFrame[index].texture = image;
                     M4PhotoFrame[index].enabled = true;
+                    // Runs after the texture is assigned because the size is read from it.
+                    UpdateFrameSize(M4PhotoFrame[index]);
                     // Marks the RawImage as needing a full rebuild so the new texture shows.
                     M4PhotoFrame[index].SetAllDirty();
                 }
@@ -99,11 +116,41 @@
                 {
                     PhotoFrame[index].mainTexture = image;
                     PhotoFrame[index].enabled = true;
-                    // Runs after the texture is assigned so that it works from the new image.
+                    // Runs after the texture is assigned so that it works from the new image. The
+                    // RawImage path follows the image size only when UseNativeFrameSize is on.
                     PhotoFrame[index].MakePixelPerfect();
                 }
             }
 
+        }
+        /// <summary>
+        /// Sizes a RawImage slot to its texture when UseNativeFrameSize is on. When it is off, or
+        /// the slot has no texture, the designed size is put back if the slot had been resized.
+        /// </summary>
+        private void UpdateFrameSize(RawImage frame)
+        {
+            RectTransform rect = frame.rectTransform;
+            if (NativeFrameSize && frame.texture != null)
+            {
+                // Only the first resize records the size, so a second image does not overwrite the
+                // designed value with the size of the previous image.
+                if (!DesignedSizeDeltas.ContainsKey(frame))
+                {
+                    DesignedSizeDeltas.Add(frame, rect.sizeDelta);
+                }
+                // Unlike SetNativeSize, this keeps the anchors, so stretched slots stay in place.
+                rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, frame.texture.width);
+                rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, frame.texture.height);
+            }
+            else
+            {
+                Vector2 designedSizeDelta;
+                if (DesignedSizeDeltas.TryGetValue(frame, out designedSizeDelta))
+                {
+                    rect.sizeDelta = designedSizeDelta;
+                    DesignedSizeDeltas.Remove(frame);
+                }
+            }
         }
         public void SetMask(Texture2D image, Texture2D mask)
         {
@@ -391,6 +438,28 @@
         /// </summary>
         public M4FrameType FrameType { get { return data.type; } }
         public int GifRepeatTime { get { return data.gif_repeat_times; } }
+        /// <summary>
+        /// Whether RawImage slots take the pixel size of their texture. Setting it updates the
+        /// slots right away; when useUgui is false the value is only stored.
+        /// </summary>
+        public bool UseNativeFrameSize
+        {
+            get { return NativeFrameSize; }
+            set
+            {
+                NativeFrameSize = value;
+                if (M4SceneManager.ins.useUgui)
+                {
+                    for (int i = 0, length = M4PhotoFrame.Length; i < length; i++)
+                    {
+                        if (M4PhotoFrame[i] != null)
+                        {
+                            UpdateFrameSize(M4PhotoFrame[i]);
+                        }
+                    }
+                }
+            }
+        }
 
         #endregion
         #region 物件層的顯示與隱藏設定
